The Lossless tests mostly pin what happens on a first run. The Apply test checks the first write of the config and that an unchanged repeat does nothing. It never checks what happens when the user later changes a setting in a file Apply has already written. The Prepare test shows a failed Prepare clearing the state, but not that a later Prepare with the real install brings it back. The signature test never changes the flag it passes. These tests should also cover each of those later changes, so a regression in any of them fails a test.

The first test writes a small config into the engine folder and calls Apply with an OsdStyle and a GameProfile. It compares the whole file against a `string.Join(NL, ...) + NL` expectation. It then asserts that the same values give false, deletes the file, and asserts false again. That covers the first write and the no-change path. It never covers the case a user hits most often: the overlay colour or the debug switch changes after the config has already been written. In that case Apply has to find keys it appended itself, such as the `[fps_counter]` block at the end of the file, and rewrite them in place rather than append a second section.

Between the first Apply and the repeat, I want to change a few values on the same objects. Color goes to "#FF0000", Font to "Arial", Scale to 1.5, ShowCaptured to true, and UiDebug to true. Then I assert that Apply returns true and that the file matches the first expectation with only those values changed. With the present lines, nothing checks this. A rewrite that appends a second `[fps_counter]` section, or reorders keys, would pass. With the new lines, the full-text comparison pins it down. The file must read `ui_detection_debug = 1`, `scale = 1.5`, `color = #FF0000`, `font = Arial` and `show_captured = 1` at the same positions as before, and the threshold line still reads `ui_detection_threshold = 0.5`. A following Apply with the same objects must return false again, so the changed values also settle.

The existing expectation builds its string with `string.Join(NL, ...) + NL`. A second full-file expectation would repeat that construction. I am adding a small private `Expected` helper next to `NL` that joins with the platform newline and adds the trailing one, and both comparisons use it. That keeps the two expectations side by side with the same shape. A later reader can then see that the only differences are the changed values. I considered asserting single lines with `Contains` instead of the full text. That would be weaker, though: it would not catch a duplicated section or a key moved to the end. The first test already compares whole files, so the new case does the same.

The boolean expectations follow from the existing comment that booleans are written as 0 or 1. The first run shows `show_captured = 0` for false and `ui_detection_debug = 0` for false, so true should give 1. The scale 1.25 appears as "1.25", so I expect 1.5 to appear as "1.5". The threshold stays at 0.3 on the profile, so its written value stays at 0.5, as the existing comment says.

One ordering point matters. The existing `File.Delete` and the final `Assert.False` come after the new case, so the no-file call now runs with the changed style. That call still has to return false, because the file is gone, so the check keeps its meaning.

The Prepare test runs Prepare on the install folder and checks Ready, InstallFolder, the copied dll bytes and the copied config. It then runs Prepare on a fresh folder and checks NotFoundMessage, Ready false and InstallFolder null. It stops there. Nothing proves that the failed Prepare leaves things in a state a later Prepare can recover from, which is what happens when a user first points at a wrong folder and then at the right one. After the existing null check on InstallFolder, I add a second `Prepare(install)`. It must return null, Ready must be true again, InstallFolder must equal `install`, and the engine dll must still match the install's `Lossless.dll`.

I deliberately do not re-check the copied config text after the second Prepare. The existing comment removes the old copy "so the comparison below shows a fresh copy". That suggests Prepare may not overwrite an existing copy, so asserting on it would pin behaviour I am not sure of. The dll bytes are safe either way: whether Prepare copies again or keeps the earlier copy, they must equal the install's file.

The signature test's comment says the value is built from the profile, the multiplier and the flag. The asserts cover the profile (Priority and FpsLimit are ignored, SyncMode counts) and the multiplier (3 versus 2), but the flag is always true. A signature that ignored the flag would pass today. I add `Assert.NotEqual(signature, LosslessEngine.Signature(new GameProfile(), 2, false))` after the multiplier check. It uses a fresh profile, as the multiplier check does, so the flag is the only difference from the first call.

The comment above the Priority and FpsLimit change lists what must change the signature: SyncMode or the multiplier. With the new assert, that list would be incomplete, so I extend the comment to name the flag as well.

Nothing here touches production code or the `uses` side; the changes are new assertions and one private helper in the test class. The existing checks all stay: the first expectation keeps exactly the same lines through the helper, and the no-change, no-file, NotFoundMessage and signature checks keep their places.

@@ -14,6 +14,12 @@
     /// write.
     /// </summary>
     private static readonly string NL = Environment.NewLine;
+
+    /// <summary>
+    /// Joins the expected config lines the way Apply writes them: the platform newline between the
+    /// lines and one after the last.
+    /// </summary>
+    private static string Expected(params string[] lines) => string.Join(NL, lines) + NL;
 
     [Fact]
     public void ApplyReplacesInPlaceInsertsBeforeTrailingBlanksAndAppendsSections()
@@ -35,12 +41,29 @@
         // sign; the missing threshold goes before the blank line that ends [lsfg]; the absent
         // [fps_counter] section is appended; booleans are written as 0 or 1. The threshold given
         // as 0.3 is expected to appear as 0.5.
-        Assert.Equal(string.Join(NL,
+        Assert.Equal(Expected(
             "; Lossless", "[lsfg]", "ui_detection_debug = 0", "other = 7", "ui_detection_threshold = 0.5", "",
             "[general]", "theme = dark", "",
             "[fps_counter]", "scale = 1.25", "color = #00FF00", "font = Consolas", "offset_x = 4", "offset_y = 8",
-            "show_captured = 0") + NL, File.ReadAllText(LosslessConfig.Path));
+            "show_captured = 0"), File.ReadAllText(LosslessConfig.Path));
         // The same values again change nothing.
+        Assert.False(LosslessConfig.Apply(style, profile));
+
+        // Values changed after the first write are rewritten over the lines Apply wrote itself:
+        // every key keeps its place, no section is appended twice, and only the changed values
+        // differ. The threshold is still 0.3 on the profile and so still appears as 0.5.
+        style.Color = "#FF0000";
+        style.Font = "Arial";
+        style.Scale = 1.5;
+        style.ShowCaptured = true;
+        profile.UiDebug = true;
+        Assert.True(LosslessConfig.Apply(style, profile));
+        Assert.Equal(Expected(
+            "; Lossless", "[lsfg]", "ui_detection_debug = 1", "other = 7", "ui_detection_threshold = 0.5", "",
+            "[general]", "theme = dark", "",
+            "[fps_counter]", "scale = 1.5", "color = #FF0000", "font = Arial", "offset_x = 4", "offset_y = 8",
+            "show_captured = 1"), File.ReadAllText(LosslessConfig.Path));
+        // The changed values are settled as well, so repeating them again changes nothing.
         Assert.False(LosslessConfig.Apply(style, profile));
         File.Delete(LosslessConfig.Path);
         // With no config file, Apply returns false.
@@ -68,6 +91,13 @@
         Assert.Equal(LosslessInstall.NotFoundMessage, LosslessInstall.Prepare(TestHome.NewFolder()));
         Assert.False(LosslessInstall.Ready);
         Assert.Null(LosslessInstall.InstallFolder);
+
+        // Choosing the real install again after the failed Prepare recovers: Ready and
+        // InstallFolder come back and the engine copy still matches the install.
+        Assert.Null(LosslessInstall.Prepare(install));
+        Assert.True(LosslessInstall.Ready);
+        Assert.Equal(install, LosslessInstall.InstallFolder);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(install, "Lossless.dll")), File.ReadAllBytes(LosslessInstall.EngineDll));
     }
 
     [Fact]
@@ -80,12 +110,14 @@
 
         profile.Priority = "realtime";
         profile.FpsLimit = 90;
-        // Priority and FpsLimit may change without changing the signature; SyncMode or the
-        // multiplier must change it.
+        // Priority and FpsLimit may change without changing the signature; SyncMode, the
+        // multiplier or the flag must change it.
         Assert.Equal(signature, LosslessEngine.Signature(profile, 2, true));
 
         profile.SyncMode = "stable";
         Assert.NotEqual(signature, LosslessEngine.Signature(profile, 2, true));
         Assert.NotEqual(signature, LosslessEngine.Signature(new GameProfile(), 3, true));
+        // Only the flag differs from the first call here.
+        Assert.NotEqual(signature, LosslessEngine.Signature(new GameProfile(), 2, false));
     }
 }
